The cartwall tests only ever play carts with the one-at-a-time setting switched on. Nothing checks the other position of that setting, so if every new cart silenced the one before it regardless of what the user chose, the tests would still pass. Please cover carts playing together: with the setting off, a second cart must leave the first one running and both must be audible, and closing one must not disturb the other. The carts should still come from a saved and reloaded cartwall, and the existing cart checks must keep their present strength.

The cart test sets `AllowOneAtTime` to true, builds a cartwall with two 3 s carts, saves it, reloads it and plays from the reloaded copy. The file's opening comment describes the same scope: carts from a saved cartwall played one at a time. The setting is a boolean, and only one of its two values gets a cartwall scenario of its own.

That gap matters because the one-at-a-time case cannot tell a setting that is respected from one that is ignored. Suppose the player stopped the running cart on every start, without looking at `AllowOneAtTime`. With the value true, that is exactly the wanted outcome, so the present scenario is satisfied. With the value false it is a plain fault: a user who wants a bed under a jingle loses the bed. Only a scenario with the value false can separate the two.

I could turn the existing test into a theory with true and false as inputs. I prefer a separate test. The on case is about the first cart stopping at once, while the off case is about two carts surviving side by side and then one outliving the other. Folding both into one body would put a branch on the flag around most of the assertions, and a failure would be harder to read. A separate test also leaves the checks of the existing one as they stand.

Two tests then need the same cartwall, so the build, save and reload steps move into a shared helper, `SavedCartwall`, which returns the reloaded manager. Its content stays the same: group 1 named Jingles, carts a and b, each 3 s, in `carts.scar` under the harness directory. Starting a cart becomes `PlayCart`. It still creates the voice-over audio, builds the view model and calls `Initialize` inside `h.Ui.Run`, so all three steps stay together in the same run as now. The local `Play` function in the existing test remains as a thin call to it, so the lines after it can go on using `Play` and `group`.

`IsPlaying` alone is a weak sign that two carts really sound together, since a flag can stay true on a silent stream. The looping tests already read a cart's left level through a cast of its `MixerStream` to `SoundStream`, and that expression is written out twice. The new case would need it three more times, so I give it a name, `CartLevel`, and let the two looping tests use it as well. The value they read is the same, and so are their ranges: 4000 to 10000 for the loop at half volume, and the late maximum taken during the fade.

For the new levels I only ask for more than zero. The loop comment gives about 8192 of 32768 for a 0.5 tone at 0.5 volume, but the cartwall carts are created without a stated volume, so a tight range would rest on a default that this test has no business fixing. A silent cart reads 0 and fails, and any audible one passes, which is all the case is meant to settle.

With `AllowOneAtTime` false, the first cart has to pass 0.2 s before the second starts, and the second has to pass 0.2 s before anything is compared. This gives a wrongly triggered stop time to take effect, instead of catching the first cart in the instant before it goes quiet. If the first cart has been stopped by then, the joint `IsPlaying` check fails. If the setting is respected, both flags are true and both levels are above zero.

Closing is the other half. After the second cart is terminated, I check that it no longer plays, then read the first cart's position and wait for it to advance by more than 0.2 s within 1000 ms. If the position reads 0.45, it must pass 0.65. A cart frozen or reset by its neighbour's closing never gets there, even if its flag were left true. One last level check shows it is still heard, and then it is terminated so the test leaves no cart running.

Timing has room. The carts last 3 s, and the waits ask for roughly 0.2 s of progress three times over, so the first cart needs well under half its length on an ordinary machine. A very slow one could let it run out, but the limits of 2000 ms are ceilings for the waits and not fixed sleeps, so the usual path is short.

What I am inferring is the product's behaviour with the setting off: the name and the existing comment say that starting a cart stops others when it is on, so the carts probably overlap when it is off. That still has to be confirmed by running the new case. The opening comment also needs to mention carts played together, or it would describe less than the tests do.

@@ -1,8 +1,8 @@
 /*
  * Plays short generated wave files through the player harness to check timed audio behaviour. The
  * cases are a talk-over voice-over lowering and restoring the main level, a pre-listen that stops
- * on close, carts from a saved cartwall played one at a time, and a looping cart's volume and
- * fade-out. A sweeper firing at its target position completes them. State is read back through
+ * on close, carts from a saved cartwall played one at a time or together, a looping cart's volume
+ * and fade-out. A sweeper firing at its target position completes them. State is read back through
  * h.Get and h.WaitFor, the latter given a limit in milliseconds. Levels come from the left channel
  * of a mixer stream, so the checks use ranges rather than exact values.
  */
@@ -36,6 +36,32 @@
         return new VoiceOverPlayerViewModel(audio, mode, mode == VoiceOverPlayerMode.Cartwall ? AudioPlayerType.CustomCart : p.PlayerType, h.Settings,
             p.FileTypeManager, p.MediaLibraryScanner, p.MultiTrackManager, p.TrackBuilder, p.SettingsService, p.DeviceManager);
     }
+
+    /// <summary>
+    /// A cartwall with one group of two 3 s carts. It is saved and reloaded, so the carts played
+    /// are the ones read from the cartwall file.
+    /// </summary>
+    private static CartwallManager SavedCartwall(PlayerHarness h)
+    {
+        var file = Path.Combine(h.Dir, "carts.scar");
+        var saved = new CartwallManager();
+        saved.Groups.Add(new CartwallGroup { Id = 1, Name = "Jingles", Audios = { new CartwallAudio { Id = 1, Name = "a", Filename = h.Wav("a", 3) }, new CartwallAudio { Id = 2, Name = "b", Filename = h.Wav("b", 3) } } });
+        saved.SaveToFile(file);
+        var cartwall = new CartwallManager();
+        cartwall.LoadFromFile(file);
+        return cartwall;
+    }
+
+    /// <summary>Starts a cart of the cartwall's only group.</summary>
+    private static VoiceOverPlayerViewModel PlayCart(PlayerHarness h, CartwallManager cartwall, CartwallAudio cart) => h.Ui.Run(() =>
+    {
+        var vm = VoiceOver(h, cartwall.CreateVoiceOverAudio(cartwall.Groups.Single(), cart), VoiceOverPlayerMode.Cartwall);
+        vm.Initialize();
+        return vm;
+    });
+
+    /// <summary>The left level of the cart's own mixer; call it through h.Get.</summary>
+    private static int CartLevel(VoiceOverPlayerViewModel cart) => ((SoundStream)cart.TrackPlayer.SoundEngine.MixerStream).LevelLeft;
 
     /// <summary>
     /// As PreListenService.PlayVoiceOverAudio: talk-over on, and the voice-over's end (or end position) turns it off.
@@ -127,22 +153,10 @@
         // With AllowOneAtTime on, starting a cart is expected to stop any other cart already
         // playing.
         h.Settings.CartwallSettings.AllowOneAtTime = true;
-        var file = Path.Combine(h.Dir, "carts.scar");
-        var saved = new CartwallManager();
-        saved.Groups.Add(new CartwallGroup { Id = 1, Name = "Jingles", Audios = { new CartwallAudio { Id = 1, Name = "a", Filename = h.Wav("a", 3) }, new CartwallAudio { Id = 2, Name = "b", Filename = h.Wav("b", 3) } } });
-        // The carts are saved and reloaded, so those played are the ones read from the cartwall
-        // file.
-        saved.SaveToFile(file);
-        var cartwall = new CartwallManager();
-        cartwall.LoadFromFile(file);
+        var cartwall = SavedCartwall(h);
         var group = cartwall.Groups.Single();
 
-        VoiceOverPlayerViewModel Play(CartwallAudio cart) => h.Ui.Run(() =>
-        {
-            var vm = VoiceOver(h, cartwall.CreateVoiceOverAudio(group, cart), VoiceOverPlayerMode.Cartwall);
-            vm.Initialize();
-            return vm;
-        });
+        VoiceOverPlayerViewModel Play(CartwallAudio cart) => PlayCart(h, cartwall, cart);
 
         var first = Play(group.Audios[0]);
         Assert.True(h.WaitFor(_ => first.TrackPlayer.Position > 0.2, 2000));
@@ -157,12 +171,37 @@
     }
 
     [Fact]
+    public void CartsPlayTogetherWhenOneAtATimeIsOffAndClosingOneLeavesTheOther()
+    {
+        using var h = new PlayerHarness();
+        h.Settings.CartwallSettings.AllowOneAtTime = false;
+        var cartwall = SavedCartwall(h);
+        var carts = cartwall.Groups.Single().Audios;
+
+        var first = PlayCart(h, cartwall, carts[0]);
+        Assert.True(h.WaitFor(_ => first.TrackPlayer.Position > 0.2, 2000));
+        var second = PlayCart(h, cartwall, carts[1]);
+        // The second cart is well under way before the first is checked, so a late stop would show.
+        Assert.True(h.WaitFor(_ => second.TrackPlayer.Position > 0.2, 2000));
+        Assert.True(h.Get(_ => first.TrackPlayer.IsPlaying && second.TrackPlayer.IsPlaying));
+        Assert.True(h.Get(_ => CartLevel(first) > 0 && CartLevel(second) > 0));
+
+        h.Ui.Run(second.Terminate);
+        Assert.False(h.Get(_ => second.TrackPlayer.IsPlaying));
+        // A position that moves on shows the first cart really keeps running.
+        var position = h.Get(_ => first.TrackPlayer.Position);
+        Assert.True(h.WaitFor(_ => first.TrackPlayer.Position > position + 0.2, 1000));
+        Assert.True(h.Get(_ => CartLevel(first) > 0));
+        h.Ui.Run(first.Terminate);
+    }
+
+    [Fact]
     public void LoopingCartKeepsItsVolumeOnEachRound()
     {
         using var h = new PlayerHarness();
         var audio = new VoiceOverAudio(new AudioFileTrack { Filename = h.Wav("loop", 0.4) }, 0.5f) { EnableLoopMode = true };
         var cart = h.Ui.Run(() => { var vm = VoiceOver(h, audio, VoiceOverPlayerMode.Cartwall); vm.Initialize(); return vm; });
-        Func<CompletePlayer, int> level = _ => ((SoundStream)cart.TrackPlayer.SoundEngine.MixerStream).LevelLeft;
+        Func<CompletePlayer, int> level = _ => CartLevel(cart);
 
         // PlayerHistory reaching two entries shows the loop has begun its second round, which is
         // when the volume is measured.
@@ -189,7 +228,7 @@
         for (var done = false; !done && fade.Elapsed.TotalSeconds < 3; Thread.Sleep(20))
         {
             var late = fade.Elapsed.TotalSeconds > 0.7;
-            (done, var level) = h.Get(_ => (closed, ((SoundStream)cart.TrackPlayer.SoundEngine.MixerStream).LevelLeft));
+            (done, var level) = h.Get(_ => (closed, CartLevel(cart)));
             if (late) lateLevel = Math.Max(lateLevel, level);
         }
 
